When a WebSensor2 reply fails the expectation check, the caller gets only a bare UnexpectedResponse. Nothing says whether the command code, the sub-address or the data length was wrong, and these replies do answer with unusual sub-addresses. Please make the failure name the first part that differs and show its values, much as error replies already carry their extra bytes.

Two related problems should go too. A response object of the wrong type should get a clear argument error instead of a cast failure. A missing request sub-address should not break the sub-address comparison.

Today CheckIfResponseExpected runs the whole check in one nested block with a single boolean, wrongResponse. Despite its name, it is set to true when the reply matches. The method first requires the command code to equal ExpectedCmdCode. It then requires PacketWithPN.SubAddress to equal either ExpectedSubAddress or RequestSubAddress. Last, it requires the data length to equal ExpectedDataLength or one of AlternativeExpectedDataLengths. If any step fails, the flag stays false and the method throws DevCommException.Create(DevCommErrorEnum.UnexpectedResponse) with nothing attached.

That bare exception is the main weakness. These devices are known for answering with a sub-address the library did not predict, and the Czech comment in the block says so. Still, an operator who sees UnexpectedResponse cannot tell whether the sub-address, the command code or a short payload caused it. CheckDeviceResponsedError just above already has a way to add detail. It creates the DevCommException and then calls AddRelatedException with a DevCommException.Create(string) carrying readable text. I want the expectation check to do the same: same primary exception, same DevCommErrorEnum value, plus a related exception that names the first failing part and its values.

A second problem sits at the top of the method. The type check accepts any BeltevoProtocolWithPNResponse and names BeltevoProtocolWithPN in its message. A few lines later the response is cast to WebSensor2ProtocolResponse. A plain BeltevoProtocolWithPNResponse therefore passes the guard, and if it is not an error it fails with an InvalidCastException instead of the ArgumentException the guard was meant to give. I will make the guard test for WebSensor2ProtocolResponse, in the same wording CheckDeviceResponsedError uses. The IsError early return then reads from the already-cast object. IsError is used on WebSensor2ProtocolResponse in CheckDeviceResponsedError, so it is available there.

One effect of the tighter guard is a change callers could notice. A non-WebSensor2 response that is flagged IsError used to return silently, and now it gets an ArgumentException. I accept that. This protocol builds WebSensor2ProtocolResponse objects, and CheckDeviceResponsedError already rejects anything else whenever PerformErrorResponseCheck is true, so such a response would then have failed one step later anyway.

For the structure, I split the check into one private method that returns either null or a description of the first mismatch. Two small predicates cover the sub-address and the data length, and a generic formatter prints sequences. I considered keeping the nested if block and just filling a string variable in each branch. The nesting then needs an else at every level, and the misleading flag would stay. Early returns from a helper keep the order explicit: command code first, then sub-address, then data length. That is the order today, and the existing comment about the command code having to match first still applies, so I keep that comment with the helper.

The sub-address predicate keeps the current logic. It compares with SequenceEqual against ExpectedSubAddress first and returns true on a match. Only then does it try RequestSubAddress. Today, if ExpectedSubAddress does not match and RequestSubAddress is null, SequenceEqual throws ArgumentNullException in the middle of a response check. I guard that one case so a missing request sub-address simply means there is no second chance to match. I leave ExpectedSubAddress unguarded because the current code also compares against it directly. I move the Czech comment into this predicate unchanged, since it describes exactly this comparison.

The data-length predicate keeps the equality with ExpectedDataLength. It then walks AlternativeExpectedDataLengths only when that array is not null, as the current while loop does. I write it as a foreach with early return, because the old loop's "&& !wrongResponse" condition existed only to stop after the first hit. The comment with the example of expected 2 and alternatives {4, 6} stays, because the rules have not changed.

Here are the values in one case. Take a reply whose command code and sub-address match, with ExpectedDataLength 2, alternatives {4, 6} and a 5-byte payload. Today the loop finds no hit and the caller gets a bare UnexpectedResponse. Afterwards the caller gets the same UnexpectedResponse, with a related exception reading "Unexpected WebSensor2 response: data length 5 matches neither expected 2 nor alternatives [4, 6]". A 6-byte payload passes silently in both versions.

A second case: the reply sub-address is bytes 1, 2, the expected one is 3, 4 and the request one is 1, 3. Today that is again a bare UnexpectedResponse. Afterwards the related text reads "sub-address [1, 2] matches neither expected [3, 4] nor request [1, 3]". If RequestSubAddress were null in that case, today's code would throw ArgumentNullException from SequenceEqual. Afterwards it reports the mismatch and prints "(none)" for the request part.

The formatter is generic over IEnumerable<T> so that it serves byte sub-addresses and the integer length array alike. It uses Convert.ToString on each item and string.Join from the standard library. Because it takes IEnumerable<T>, I need System.Collections.Generic among the usings. System.Linq is already imported and supplies Select and SequenceEqual. Null input prints "(none)", so describing a missing alternatives array or request sub-address cannot throw while an error is being built.

For the command-code text I concatenate CommandCode and ExpectedCmdCode directly. Whatever their type, string concatenation calls ToString, so no assumption about a specific numeric type is needed. I use != where the current code used ==. That is fine for the numeric or enum codes these properties almost certainly hold.

Building the primary exception into a local before throwing depends on DevCommException.Create(DevCommErrorEnum) returning the same DevCommException type that CheckDeviceResponsedError calls AddRelatedException on. That is probably true, since both factories live on the same class. The doc comment on CheckIfResponseExpected gains a sentence about the related exception, and the file header gains one line saying unexpected replies name the differing part. Everything else in both comments stays accurate.

Tests should pin down several things. A matching reply, including one whose sub-address equals only RequestSubAddress, must not throw. A wrong command code must report the command code even when the sub-address is also wrong, which proves the order. A wrong length must report the length text with the alternatives listed. A null RequestSubAddress with a non-matching sub-address must give UnexpectedResponse rather than ArgumentNullException. A non-WebSensor2 BeltevoProtocolWithPNResponse must give ArgumentException. In every failing case, the primary exception must still be UnexpectedResponse, so existing callers that catch on that value behave as before.

@@ -3,9 +3,11 @@
  * request data bytes) and accepting replies from sender 14. Its responses are
  * WebSensor2ProtocolResponse objects. Their error replies carry an error code plus four extra
  * bytes, and their sub-address may echo the request's own sub-address instead of the expected one.
- * The two check overrides here handle both cases.
+ * The two check overrides here handle both cases. A reply that fails the expectation check
+ * names the part that differed in a related exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melvitia.CommunicationLibrary.Protocols;
 using Melvitia.CommunicationLibraryCommon.Protocols.BeltevoProtocols;
@@ -70,61 +72,98 @@
         /// Same rules as the base check, except that the reply sub-address may match either
         /// ExpectedSubAddress or the RequestSubAddress given when the response was created. Error
         /// replies, recognised by their five-byte error form, return without further checks.
+        /// A reply that does not match raises UnexpectedResponse with a related exception naming
+        /// the first part that differs: command code, sub-address or data length.
         /// </summary>
         public override void CheckIfResponseExpected(Response response)
         {
-            if (!(response is BeltevoProtocolWithPNResponse))
+            if (!(response is WebSensor2ProtocolResponse))
             {
-                throw new ArgumentException("BeltevoProtocolWithPN.CheckIfResponseExpected parameter response must be of type BeltevoProtocolWithPNResponse.");
+                throw new ArgumentException("WebSensor2Protocol.CheckIfResponseExpected parameter response must be of type WebSensor2ProtocolResponse.");
             }
-            if (((BeltevoProtocolWithPNResponse)(response)).IsError)
+
+            WebSensor2ProtocolResponse WebSensor2ProtocolResponse = (WebSensor2ProtocolResponse)response;
+            if (WebSensor2ProtocolResponse.IsError)
             {
                 // error response
                 return;
             }
 
-            // Set to true when the reply matches; UnexpectedResponse is thrown if it stays false.
-            bool wrongResponse = false;
+            string mismatch = DescribeResponseMismatch(WebSensor2ProtocolResponse);
+            if (mismatch != null)
+            {
+                var ex = DevCommException.Create(DevCommErrorEnum.UnexpectedResponse);
+                ex.AddRelatedException(DevCommException.Create("Unexpected WebSensor2 response: " + mismatch));
+                throw ex;
+            }
+        }
 
+        /// <summary>
+        /// Returns null when the reply matches, otherwise a text naming the first difference.
+        /// </summary>
+        private static string DescribeResponseMismatch(WebSensor2ProtocolResponse response)
+        {
+            var packet = response.PacketWithPN;
+            // The command code must match first; a matching sub-address alone is not enough.
+            if (packet.CommandCode != response.ExpectedCmdCode)
+            {
+                return "command code " + packet.CommandCode + " instead of " + response.ExpectedCmdCode;
+            }
+            if (!IsSubAddressAccepted(response))
+            {
+                return "sub-address " + FormatSequence(packet.SubAddress) + " matches neither expected "
+                    + FormatSequence(response.ExpectedSubAddress) + " nor request " + FormatSequence(response.RequestSubAddress);
+            }
+            if (!IsDataLengthAccepted(response))
+            {
+                return "data length " + packet.Data.Length + " matches neither expected " + response.ExpectedDataLength
+                    + " nor alternatives " + FormatSequence(response.AlternativeExpectedDataLengths);
+            }
+            return null;
+        }
 
-                //t.k. komunikace s receiverem sás je převážně prvním zde implementovaným protokolem ,u kterého dochází k odpovědi s jinou SubAddress, než kterou nám lib čeká (traffiCount), 
-                //dodělána testovací metoda WebSensor2Protocol, která tento požadavek splňuje, tedy porovnávání zda příchozí response subAddress se rovná requestSubAddress.
+        private static bool IsSubAddressAccepted(WebSensor2ProtocolResponse response)
+        {
+            //t.k. komunikace s receiverem sás je převážně prvním zde implementovaným protokolem ,u kterého dochází k odpovědi s jinou SubAddress, než kterou nám lib čeká (traffiCount), 
+            //dodělána testovací metoda WebSensor2Protocol, která tento požadavek splňuje, tedy porovnávání zda příchozí response subAddress se rovná requestSubAddress.
+            var subAddress = response.PacketWithPN.SubAddress;
+            if (subAddress.SequenceEqual(response.ExpectedSubAddress))
+            {
+                return true;
+            }
+            return response.RequestSubAddress != null && subAddress.SequenceEqual(response.RequestSubAddress);
+        }
 
-                WebSensor2ProtocolResponse WebSensor2ProtocolResponse = (WebSensor2ProtocolResponse)response;
-                // The command code must match first; a matching sub-address alone is not enough.
-                if (WebSensor2ProtocolResponse.PacketWithPN.CommandCode == WebSensor2ProtocolResponse.ExpectedCmdCode)
+        // The data length must equal ExpectedDataLength or one of
+        // AlternativeExpectedDataLengths. With expected 2 and alternatives {4, 6},
+        // a 6-byte reply matches and a 5-byte reply is rejected.
+        private static bool IsDataLengthAccepted(WebSensor2ProtocolResponse response)
+        {
+            int dataLength = response.PacketWithPN.Data.Length;
+            if (dataLength == response.ExpectedDataLength)
+            {
+                return true;
+            }
+            if (response.AlternativeExpectedDataLengths != null)
+            {
+                foreach (var alternative in response.AlternativeExpectedDataLengths)
                 {
-                    if ((WebSensor2ProtocolResponse.PacketWithPN.SubAddress.SequenceEqual(WebSensor2ProtocolResponse.ExpectedSubAddress)) ||
-                        (WebSensor2ProtocolResponse.PacketWithPN.SubAddress.SequenceEqual(WebSensor2ProtocolResponse.RequestSubAddress))
-                        )
+                    if (dataLength == alternative)
                     {
-                        // The data length must equal ExpectedDataLength or one of
-                        // AlternativeExpectedDataLengths. With expected 2 and alternatives {4, 6},
-                        // a 6-byte reply matches and a 5-byte reply is rejected.
-                        if (WebSensor2ProtocolResponse.PacketWithPN.Data.Length == WebSensor2ProtocolResponse.ExpectedDataLength)
-                        {
-                            wrongResponse = true;
-                        }
-                        else if (WebSensor2ProtocolResponse.AlternativeExpectedDataLengths != null)
-                        {
-                            int i = 0;
-                            while (i < WebSensor2ProtocolResponse.AlternativeExpectedDataLengths.Length && !wrongResponse)
-                            {
-                                if (WebSensor2ProtocolResponse.PacketWithPN.Data.Length == WebSensor2ProtocolResponse.AlternativeExpectedDataLengths[i])
-                                {
-                                    wrongResponse = true;
-                                }
-                                i++;
-                            }
-                        }
+                        return true;
                     }
-                  
                 }
-         
-            if (wrongResponse == false)
+            }
+            return false;
+        }
+
+        private static string FormatSequence<T>(IEnumerable<T> items)
+        {
+            if (items == null)
             {
-                throw DevCommException.Create(DevCommErrorEnum.UnexpectedResponse);
+                return "(none)";
             }
+            return "[" + string.Join(", ", items.Select(item => Convert.ToString(item))) + "]";
         }
     }
 }
